A collaborator-address link record has no way to say whether it links a given address and collaborator code. Callers must compare the fields themselves and repeat the 10-character COL_CODE rule, and they get it wrong with long or null codes. Add that check. Also, assigning a code whose first 10 characters equal the stored one should no longer be recorded as a modification.

The record holds three fields. There is its own id, the address id `private_idAdr`, and the collaborator code `private_sCol`, which maps to COL_CODE with width 10. The `sCol` setter is the only place that knows how a code is stored. It turns null into "", compares the result with the current value, and only then cuts anything longer than 10 characters with `Substring(0, 10)`. Other code can only ask "does this row link address X to collaborator Y?" by reading `idAdr` and `sCol` and comparing them directly. A raw code longer than 10 characters then never matches, even though the setter would store exactly the stored value. A null code never matches an empty stored code either.

The same order of operations causes a second, quieter problem in the setter itself. The comparison happens before truncation. Say the stored code is "ABCDEFGHIJ" and the caller assigns "ABCDEFGHIJKL". Today `value != this.private_sCol` is true, the value is truncated back to "ABCDEFGHIJ", and `AjouteHistoriqueModification("private_sCol")` runs although nothing changed. A matching check that normalises first would treat those two codes as equal. The setter should agree with it, or the record contradicts itself.

So I pull the normalisation into one private static helper, `NormaliseCol`, which maps null to "" and cuts at 10 characters. I use it in two places. The first is a new public `EstLieA(long idAdr, string sCol)`, which returns true when the stored address id equals the argument and the stored code equals the normalised argument. The second is the setter, which now normalises before it compares. The 10-character limit stays in one helper instead of in a caller. I chose a method on the record over a static comparer or a lookup on the table class. The rule belongs to this entity's column definition, and the table class probably works on whole records anyway. Comparing against `private_sCol` directly is safe because every assignment goes through the setter, so the stored value is always already normalised.

Take the stored pair idAdr 5 and "ABCDEFGHIJ". `EstLieA(5, "ABCDEFGHIJKL")` gives true, `EstLieA(5, "ABCDEFGHIJ")` gives true, and `EstLieA(6, "ABCDEFGHIJ")` gives false. With an empty stored code, `EstLieA(5, null)` gives true. In the setter, assigning "ABCDEFGHIJKL" over "ABCDEFGHIJ" leaves the value unchanged and no longer records history. Any assignment that really changes the stored code still records it exactly as before. The code is not trimmed and case is not folded. Those would be new rules that the column definition does not state.

Tests should pin down a few cases. A code longer than 10 characters matches its truncated stored form. Null matches "". A different address id never matches. Re-assigning an over-long code with the same 10-character prefix adds no modification history entry. A genuinely different code still adds one. Nothing else in the class changes: the ToString output, the id setters and the attributes stay as they are.

@@ -35,6 +35,33 @@
 		public override string ToString()
 		{
 			return this.private_idId.ToString();
+		}
+
+		/// <summary>
+		/// Indique si l'enregistrement relie l'adresse et le collaborateur donnés.
+		/// Le code collaborateur est comparé après la même normalisation que COL_CODE
+		/// (null devient "", tronqué à 10 caractères).
+		/// </summary>
+		public bool EstLieA(long idAdr, string sCol)
+		{
+			return this.private_idAdr == idAdr
+				&& this.private_sCol == NormaliseCol(sCol);
+		}
+
+		/// <summary>
+		/// Ramène un code collaborateur à la forme stockée dans COL_CODE.
+		/// </summary>
+		private static string NormaliseCol(string sCol)
+		{
+			if (sCol == null)
+			{
+				return "";
+			}
+			if (sCol.Length > 10)
+			{
+				return sCol.Substring(0, 10);
+			}
+			return sCol;
 		}
 	#endregion
 
@@ -100,19 +127,11 @@
 		}
 		set
 		{
-			if (value == null)
-			{
-				value = "";
-			}
+			// Normalised to the stored COL_CODE form (null becomes "", 10 characters max)
+			// before the comparison, so an unchanged code records no modification.
+			value = NormaliseCol(value);
 			if (value != this.private_sCol)
 			{
-				// Truncated to the 10-character COL_CODE width; null becomes "" before the
-				// comparison.
-				if (value != null && value.Length > 10)
-				{
-					value = value.Substring(0, 10);
-				}
-
 				this.private_sCol = value;
 				this.AjouteHistoriqueModification("private_sCol");
 			}
